ComputeThumbnailScale shrinks elongated images far more than its memory budget requires. It fits every image into a square, so a wide 8000×4000 page at 4 bytes per pixel ends up using about half of the 50 MiB allowance, and an 8000×1000 strip is reduced although it already fits. The allowance itself is also fixed.

Callers should be able to ask for a scale that spends the whole allowance whatever the image's shape, and to give a different allowance in bytes. An allowance that is not positive should be refused. Existing calls must keep returning exactly what they return today.

ComputeThumbnailScale turns a byte budget into one number, the side of a square. It divides 1048576 × 50 = 52,428,800 bytes by the bytes per pixel, takes the square root, and then returns the smaller of side over width and side over height. That guarantees the scaled pixel count fits, because neither scaled side can pass the side of a square that fits. It is a safe bound, but it is tight only when the image is itself square.

The cost shows on anything elongated. For 8000×4000 at 4 bytes the side is about 3620, so the ratios are 0.4526 and 0.905 and the result is 0.4526. That gives roughly 3620×1810 pixels, or about 26 million bytes, half of what the budget permits. An 8000×1000 strip is worse: at 4 bytes it occupies 32,000,000 bytes and is already inside the budget, yet the width ratio still returns 0.4526. Detail is thrown away with no memory reason behind it.

The other direct route is to work from area. A uniform scale s multiplies the pixel count by s squared, so the largest s that fits is the square root of the budget over width × height × bytes per pixel. For 8000×4000 at 4 bytes that is the square root of 0.4096, which is 0.64, giving 5120×2560 pixels and exactly 52,428,800 bytes. For the 8000×1000 strip it is the square root of 1.6384, or 1.28, which correctly says there is room to spare.

I do not want to swap the formula under the existing signature. Other renderers in the program already call the two-argument method right after GetBytesPerPixel, and they probably size bitmaps from the answer; doubling the pixels for a wide page would change their output and memory use without anyone asking for it. The square also has a property that the area formula lacks, a cap on each side, and some callers may be leaning on it. So the area behaviour has to be opted into, and the two-argument method keeps its meaning.

For the choice itself I prefer a small enum, ThumbnailFit, over a boolean. At a call site, ThumbnailFit.FullBudget says what is being asked for, while a bare true would send the reader back to the declaration. BoundingSquare names today's behaviour and FullBudget names the new one. The fit is a required argument on the longer overload, so a call with only an image and a bytes-per-pixel figure still binds to the existing method without ambiguity.

The budget belongs on the same overload, because a caller who cares how the allowance is spent is also the one likely to want a smaller or larger one. I make it an optional double that defaults to a named constant, DefaultThumbnailBudget, worth 1048576.0 * 50.0. The two-argument method forwards to the overload with BoundingSquare and leaves the budget at that default. The constant product is exact in a double and is divided by bytesPerPixel just as it is now, so existing callers get the same value, not merely a close one.

A budget of zero or less has no sensible scale: zero would yield 0, and a negative one would make the square root NaN, which would surface much later as a strange bitmap size. I reject both with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" catches NaN as well. The default is positive, so no existing call can reach that exception.

Integer overflow is the trap in the area formula. Width and Height are ints, and a 50000×50000 image has 2.5 billion pixels, past the int limit, so the width has to be widened to double before the multiplication. The existing ratio code never multiplies the two sides, which is why this has not mattered until now. Row padding is not counted in either mode, since both work from bytes per pixel alone; I say so in the documentation of the overload instead of adding a correction to only one of them.

Small images still give a factor above 1 in both modes. I keep that for FullBudget, because the value tells the caller that the image fits with room left, and whether to enlarge is the caller's decision. It does mean a thin image can get a large factor: 100000×10 at 4 bytes gives about 3.62. The enum's comment therefore has to say plainly that FullBudget sets no limit on either side. The header comment also calls the budget fixed, which stops being true.

Tests should pin 8000×4000 at 4 bytes to about 0.4526 through the two-argument call and to 0.64 with FullBudget, within a small tolerance. A square image should give the same answer in both modes, again within tolerance. With a budget of 10,485,760 bytes the wide image should give about 0.2024 with BoundingSquare and about 0.2862 with FullBudget. Budgets of zero, a negative number and NaN should each throw.

@@ -1,8 +1,9 @@
 /*
  * Estimates a bitmap's memory cost from its pixel format, derives a uniform scale factor that
- * keeps a resized image within a fixed byte budget, and pulls an image stream out of a PDF
+ * keeps a resized image within a byte budget, and pulls an image stream out of a PDF
  * dictionary. The stream is inflated when a name entry matches a given value. GetBytesPerPixel
- * yields the kind of figure ComputeThumbnailScale takes as input.
+ * yields the kind of figure ComputeThumbnailScale takes as input. The budget is 50 MiB unless the
+ * caller passes another, and ThumbnailFit selects how much of it an elongated image may use.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 
 internal partial class ImageDecoder2
 {
+    /// <summary>
+    /// Bytes a scaled image may occupy when the caller names no budget: 1048576 × 50 = 52,428,800.
+    /// </summary>
+    internal const double DefaultThumbnailBudget = 1048576.0 * 50.0;
+
     /// <summary>
     /// Returns bytes, not bits, per pixel, so sub-byte indexed formats give fractions: 1bpp is
     /// 0.125 and 4bpp is 0.5.
@@ -60,11 +66,36 @@
         return num;
     }
 
+    /// <summary>
+    /// Scales for the default budget and keeps both sides within the square that fits it.
+    /// </summary>
     internal double ComputeThumbnailScale(Image image, double bytesPerPixel)
     {
-        // The budget is 1048576 × 50 = 52,428,800 bytes, and the square root of budget over bytes
-        // per pixel is the side of a square that fits it, about 3620 at 4 bytes.
-        double num = Math.Sqrt(1048576.0 * 50.0 / bytesPerPixel);
+        return ComputeThumbnailScale(image, bytesPerPixel, ThumbnailFit.BoundingSquare);
+    }
+
+    /// <summary>
+    /// Returns the uniform factor that keeps the scaled pixels within <paramref name="byteBudget"/>.
+    /// Only pixel bytes are counted, not the padding at the end of bitmap rows.
+    /// </summary>
+    internal double ComputeThumbnailScale(Image image, double bytesPerPixel, ThumbnailFit fit, double byteBudget = DefaultThumbnailBudget)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(byteBudget > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("byteBudget");
+        }
+        if (fit == ThumbnailFit.FullBudget)
+        {
+            // Scaling both sides by s multiplies the byte count by s squared, so 8000×4000 at
+            // 4 bytes gives 0.64 under the default budget. The product is taken as a double
+            // because width times height can overflow an int.
+            double imageBytes = (double)image.Width * image.Height * bytesPerPixel;
+            return Math.Sqrt(byteBudget / imageBytes);
+        }
+        // The square root of budget over bytes per pixel is the side of a square that fits the
+        // budget, about 3620 at 4 bytes under the default one.
+        double num = Math.Sqrt(byteBudget / bytesPerPixel);
         // The smaller ratio keeps both scaled sides within that side, so the pixel count fits:
         // 8000×4000 at 4 bytes gives min(0.4526, 0.905) = 0.4526. Small images yield a factor
         // above 1.
@@ -99,4 +130,20 @@
         }
         return memoryStream;
     }
+
+    /// <summary>
+    /// Selects how ComputeThumbnailScale spends its byte budget.
+    /// </summary>
+    internal enum ThumbnailFit
+    {
+        /// <summary>
+        /// Keeps each side within the square that fits the budget, so elongated images use less.
+        /// </summary>
+        BoundingSquare,
+
+        /// <summary>
+        /// Uses the whole budget whatever the shape, with no limit on the length of either side.
+        /// </summary>
+        FullBudget
+    }
 }
